The certificate installer gives almost no feedback. If one certificate fails, the rest are never attempted, and the error box does not say which file caused it. Missing files are skipped without a word. So when nothing is found, the dialog still says "Certificates successfully installed".

Each of the three certificates should be attempted on its own. The user should then get a per-certificate account: installed where (with subject, thumbprint and expiry), not found, or failed and why. The account should stay visible in the dialog. Silent automatic installs should still interrupt only on errors.

Today ZertificateInstallieren puts all three install steps inside one try block. It installs the distributor certificate into TrustedPeople, then the CA certificate into AuthRoot, then the p12 client certificate into My. Each step runs only if System.IO.File.Exists is true for its static path. On LocalMachine the client step also calls ElmUtils.AddAccessToCertificate for "Domain Users". The single catch shows "Certificates Install Error. " plus the exception message and returns. Otherwise, when ShowMessageBox is true, it shows "Certificates successfully installed".

That shape causes three concrete problems. First, the catch does not know which step threw, so the user cannot tell which of the three files is at fault. Second, one failure stops every later step. For example, a distributor file the current account cannot write to TrustedPeople means the CA and client certificates are never even tried. Third, a missing file is skipped silently. If no file exists at all, the interactive dialog still reports success with an Information icon, which is simply untrue.

A concrete case shows the difference. Say the distributor file exists but its install throws, while the CA file and the p12 file both exist. Today the user sees one error box with the exception text. AuthRoot and My are untouched, and _ClientCert keeps whatever it held before. With the new code, the distributor line reads as an error with the message and the path. The CA is installed and its line shows AuthRoot, the subject, the thumbprint and the NotAfter date. The client certificate is installed into My the same way. The heading says "Certificates Install Error." because one step failed, and the box uses the Error icon.

A second case: none of the three files exist and the user clicks install. Today the answer is "Certificates successfully installed". With the new code, each of the three lines says the file was not found and gives the path that was looked up. The heading says no certificate file was found and nothing was installed, and the icon is Warning.

I want each step isolated, so I factor a single step into a helper, InstallStep. It takes the report builder, a title, the target StoreName, the file path, and a Func<X509Certificate2> that does the actual install. The helper checks the file first. It then runs the delegate inside its own try/catch, appends one entry (an outcome line, plus certificate details when installed) to the report, and returns a small private enum: installed, missing or failed. Passing the install as a delegate keeps each call site the same as today: the same overloads, the same arguments, and the same assignment to _DistributorCert and _ClientCert inside the delegate. The helper does not need to know which ElmUtils overload is used.

I considered the alternative the code already hints at: three separate try/catch blocks written inline, one per step. That would repeat the exists-check, the formatting and the error handling three times, so the helper is the smaller and more uniform choice. I also considered collecting exceptions and rethrowing an aggregate, but nothing up the call chain catches exceptions from this method. It is a UI routine, and the message box is the real output.

The Domain Users grant needs its own handling. Today, if AddAccessToCertificate throws, the client certificate is already in the machine store and _ClientCert is already assigned, yet the user only sees a generic error. I keep the grant after the client step, run it only when that step reported installed and the location is LocalMachine, and give it its own try/catch. Success adds a line saying access was granted. Failure adds a line with the message and counts as a failure for the heading. The report then says precisely that the certificate is in place but the key permission is not.

I read ELM_Transmitter._defaultStoreLocation once into a local at the start. The delegates and the key-flag choice then all use the same value. The flags stay exactly as they are now: MachineKeySet with PersistKeySet for LocalMachine, UserKeySet with PersistKeySet otherwise. The check box handler still writes the static field, and the next install picks it up. The report's first line names the store location, so the user can see whether the "all users" box was in effect.

For the heading, any failure wins. If nothing failed and nothing was installed, the result is a warning. Otherwise the heading is the existing "Certificates successfully installed" text. The heading, a blank line and the report form one text. That text always goes into a new read-only multiline box on the form, so it stays visible after the message box closes. The message box appears when ShowMessageBox is true or when at least one step failed. AutoInstallCertificates passes false, so it behaves as before: silent when everything works or files are simply absent, and a box only on errors. Beyond the later steps now still running after a failure, the difference is that the error box now names the failing step.

The form needs room for the result box. I add the field, create it in InitializeComponent, and place it below the install button at the group box's width. It is multiline and read-only with a vertical scroll bar, with a tab index after the existing controls. The box is added to the form's Controls and ClientSize grows to fit. The report text uses Environment.NewLine, which a multiline TextBox renders correctly. StringBuilder needs System.Text, so that import is added.

Several comments become false and need mending. The class header should mention the per-step report. The AutoInstallCertificates summary should say the report lands in the result box. The install-click summary should no longer speak of a plain confirmation message. The summary on ZertificateInstallieren should drop "an exception stops the remaining steps" and describe independent steps instead. The comment on the static certificate fields stays true: when an install throws, the assignment inside the delegate never happens, so the previous value remains.

Callers keep working unchanged. ELMFilter still just constructs and shows the dialog. The tests call AutoInstallCertificates and read Get_DistributorCert().Thumbprint or Get_ClientCert().HasPrivateKey. Those fields are set by the same calls as before, and a successful auto run still shows no box, so nothing blocks on a modal dialog. The public surface — the constructor, AutoInstallCertificates, Get_DistributorCert and Get_ClientCert — is untouched.

A test should pin down the independence of the steps. With the distributor path pointing at a missing or broken file and a valid p12 present, an automatic install should still leave a client certificate with a private key. With all three files valid, both getters should return the expected thumbprints, exactly as the existing tests check. The missing-file path is worth a case too: AutoInstallCertificates with no files present must return without blocking and leave the getters at their previous values.

Edge cases: an empty or whitespace path makes File.Exists return false, so the step is reported as not found with an empty path in parentheses rather than throwing. A null certificate returned by ElmUtils produces an installed line without details instead of a null reference. Earlier successful steps are still not rolled back when a later one fails, and the method summary states this explicitly.

@@ -5,12 +5,14 @@
  * private key into My. File paths, the p12 password and the resulting certificates are static, so
  * choices made in one dialog carry over to later instances and to AutoInstallCertificates in the
  * same process. The target store location is the static ELM_Transmitter._defaultStoreLocation,
- * which the check box switches between current user and local machine.
+ * which the check box switches between current user and local machine. Every certificate is
+ * attempted on its own and the outcome of each step is reported in the dialog's result box.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Brirelio.Elm.Transmitter;
 
@@ -34,6 +36,7 @@
         private System.Windows.Forms.TextBox textBox_PersonalZertifikat;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button_ZertifikatInstallieren;
+        private System.Windows.Forms.TextBox textBox_Ergebnis;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// Installs from the current static paths without a success message; errors still show a
-        /// message box.
+        /// message box. The per-step report is written to the result box either way.
         /// </summary>
         public void AutoInstallCertificates()
         {
@@ -156,8 +159,8 @@
         /// <summary>
         /// Copies each non-blank path box into its static path and leaves blank ones at their
         /// earlier value. For the p12 file, the password follows the file name: exactly "Example
-        /// Payroll.p12" gets index 0, any other name index 1. Then it installs and confirms with a
-        /// message.
+        /// Payroll.p12" gets index 0, any other name index 1. Then it installs and shows the
+        /// per-certificate report in a message box.
         /// </summary>
         private void button_ZertifikatInstallieren_Click(object sender, System.EventArgs e)
         {
@@ -203,46 +206,125 @@
         }
 
         /// <summary>
-        /// Installs each file that exists, in the order distributor, CA, client; missing files are
-        /// skipped silently. For LocalMachine the key goes into the machine key set and "Domain
-        /// Users" is granted access to it; otherwise it goes into the user key set. PersistKeySet
-        /// keeps the private key stored. An exception stops the remaining steps and shows the error
-        /// without the success message; earlier steps are not undone here.
+        /// Tries each certificate on its own, in the order distributor, CA, client, so a failure in
+        /// one step does not keep the later ones from running; earlier steps are not undone. A
+        /// missing file is reported as not found. For LocalMachine the key goes into the machine key
+        /// set and "Domain Users" is granted access to it; otherwise it goes into the user key set.
+        /// PersistKeySet keeps the private key stored. The report lists every step and is written to
+        /// the result box; a message box shows it when asked for or whenever a step failed.
         /// </summary>
         private void ZertificateInstallieren(bool ShowMessageBox)
         {
+            StringBuilder report = new StringBuilder();
+            StoreLocation location = ELM_Transmitter._defaultStoreLocation;
+            bool machine = location.Equals(StoreLocation.LocalMachine);
+            int accessFailures = 0;
+
+            report.AppendLine("Store location: " + location.ToString());
+
+            InstallOutcome[] outcomes = new InstallOutcome[3];
+
+            outcomes[0] = InstallStep(report, "Distributor certificate", StoreName.TrustedPeople, FileDistributor_crt, delegate
+            {
+                _DistributorCert = ElmUtils.InstallCertificate(StoreName.TrustedPeople, location, FileDistributor_crt);
+                return _DistributorCert;
+            });
+
+            outcomes[1] = InstallStep(report, "CA certificate", StoreName.AuthRoot, FileSage50ExtraLohnBrirelioCA_crt, delegate
+            {
+                return ElmUtils.InstallCertificate(StoreName.AuthRoot, location, FileSage50ExtraLohnBrirelioCA_crt);
+            });
+
+            X509KeyStorageFlags keyFlags = machine
+                ? X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet
+                : X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet;
+
+            outcomes[2] = InstallStep(report, "Client certificate", StoreName.My, FileSage50ExtraLohn_p12, delegate
+            {
+                _ClientCert = ElmUtils.InstallCertificate(StoreName.My, location, FileSage50ExtraLohn_p12, PasswordSage50ExtraLohn_p12, keyFlags);
+                return _ClientCert;
+            });
+
+            if (outcomes[2] == InstallOutcome.Installed && machine)
+            {
+                try
+                {
+                    ElmUtils.AddAccessToCertificate(_ClientCert, @"Domain Users");
+                    report.AppendLine("Client certificate: private key access granted to Domain Users");
+                }
+                catch (Exception err)
+                {
+                    report.AppendLine("Client certificate: granting private key access to Domain Users failed. " + err.Message);
+                    accessFailures++;
+                }
+            }
+
+            int installed = Array.FindAll(outcomes, o => o == InstallOutcome.Installed).Length;
+            int failed = Array.FindAll(outcomes, o => o == InstallOutcome.Failed).Length + accessFailures;
+
+            string heading;
+            MessageBoxIcon icon;
+            if (failed > 0)
+            {
+                heading = "Certificates Install Error.";
+                icon = MessageBoxIcon.Error;
+            }
+            else if (installed == 0)
+            {
+                heading = "No certificate file found, nothing was installed.";
+                icon = MessageBoxIcon.Warning;
+            }
+            else
+            {
+                heading = "Certificates successfully installed";
+                icon = MessageBoxIcon.Information;
+            }
+
+            string text = heading + Environment.NewLine + Environment.NewLine + report.ToString();
+            textBox_Ergebnis.Text = text;
+
+            if (ShowMessageBox || failed > 0)
+                MessageBox.Show(text, "Certificate Installation", MessageBoxButtons.OK, icon);
+        }
+
+        private enum InstallOutcome
+        {
+            Installed,
+            Missing,
+            Failed
+        }
+
+        /// <summary>
+        /// Runs one install step when its file exists and adds one line about the outcome to the
+        /// report. Exceptions are caught here so the caller can go on with the next step.
+        /// </summary>
+        private static InstallOutcome InstallStep(StringBuilder report, string title, StoreName store, string file, Func<X509Certificate2> install)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                report.AppendLine(title + ": file not found, skipped (" + file + ")");
+                return InstallOutcome.Missing;
+            }
 
             try
             {
-
-                if (System.IO.File.Exists(FileDistributor_crt))
-                    _DistributorCert = ElmUtils.InstallCertificate(StoreName.TrustedPeople, ELM_Transmitter._defaultStoreLocation, FileDistributor_crt);
-
-                if (System.IO.File.Exists(FileSage50ExtraLohnBrirelioCA_crt))
-                    ElmUtils.InstallCertificate(StoreName.AuthRoot, ELM_Transmitter._defaultStoreLocation, FileSage50ExtraLohnBrirelioCA_crt);
-
-                if (System.IO.File.Exists(FileSage50ExtraLohn_p12))
-                {
-                    if (ELM_Transmitter._defaultStoreLocation.Equals(StoreLocation.LocalMachine))
-                    {
-                        _ClientCert = ElmUtils.InstallCertificate(StoreName.My, ELM_Transmitter._defaultStoreLocation, FileSage50ExtraLohn_p12, PasswordSage50ExtraLohn_p12, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-                        ElmUtils.AddAccessToCertificate(_ClientCert, @"Domain Users");
-                    }
-                    else
-                    {
-                        _ClientCert = ElmUtils.InstallCertificate(StoreName.My, ELM_Transmitter._defaultStoreLocation, FileSage50ExtraLohn_p12, PasswordSage50ExtraLohn_p12, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
-                    }
-                }
-
+                X509Certificate2 cert = install();
+                report.AppendLine(title + ": installed in " + store.ToString() + DescribeCertificate(cert));
+                return InstallOutcome.Installed;
             }
             catch (Exception err)
             {
-                MessageBox.Show("Certificates Install Error. " + err.Message, "Certificate Installation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if( ShowMessageBox)
-                MessageBox.Show("Certificates successfully installed", "Certificate Installation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                report.AppendLine(title + ": error. " + err.Message + " (" + file + ")");
+                return InstallOutcome.Failed;
+            }
+        }
+
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            if (cert == null)
+                return string.Empty;
+            return Environment.NewLine + "    " + cert.Subject
+                + Environment.NewLine + "    Thumbprint " + cert.Thumbprint + ", valid until " + cert.NotAfter.ToShortDateString();
         }
 
         /// <summary>
@@ -277,6 +359,7 @@
             this.textBox_StammZertifikat = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button_ZertifikatInstallieren = new System.Windows.Forms.Button();
+            this.textBox_Ergebnis = new System.Windows.Forms.TextBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -407,11 +490,22 @@
             this.button_ZertifikatInstallieren.Text = "Zertifikat Installieren";
             this.button_ZertifikatInstallieren.Click += new System.EventHandler(this.button_ZertifikatInstallieren_Click);
             // 
+            // textBox_Ergebnis
+            // 
+            this.textBox_Ergebnis.Location = new System.Drawing.Point(12, 214);
+            this.textBox_Ergebnis.Multiline = true;
+            this.textBox_Ergebnis.Name = "textBox_Ergebnis";
+            this.textBox_Ergebnis.ReadOnly = true;
+            this.textBox_Ergebnis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_Ergebnis.Size = new System.Drawing.Size(442, 110);
+            this.textBox_Ergebnis.TabIndex = 38;
+            // 
             // InstallCertificates
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(466, 220);
+            this.ClientSize = new System.Drawing.Size(466, 336);
+            this.Controls.Add(this.textBox_Ergebnis);
             this.Controls.Add(this.button_ZertifikatInstallieren);
             this.Controls.Add(this.groupBox2);
             this.Name = "InstallCertificates";
